The mail registration tests leave two gaps. The test helper can attach only one file per mail, so nothing checks that a mail with several attachments has every one of them stored on the server. A mail with no attachments is also never checked to get no file rows. The re-registration test covers only the user declining the "already registered" question. Nothing shows that agreeing really registers the mail again. The tests should let a mail carry any number of attachments and pin down both of these outcomes.

The `Mail` helper takes a single `attachment` string. A null value means no attachment. Otherwise it writes a temp file named after that string and adds it at position 1 under its own name. Every mail a test builds therefore has zero or one attachment. The first registration test checks the invoice's file row with `.Single()`, which fits a one-attachment world. Whether the add-in walks the whole `Attachments` collection or just takes the first item is never tested. An add-in that uploaded only the first attachment would pass this suite unchanged. That is exactly the kind of slip worth guarding against, since the comment on the helper already calls it "the first attachment".

The second gap is in `AMailRegisteredBeforeIsOnlyRegisteredAgainWhenTheUserAgrees`. Its name promises two halves, but the body only tests one. The mail is registered once through the context menu's "Kirjavahetus" button. `s.Answer` is then set to `DialogResult.Cancel`, the button is clicked again, and the test asserts that the "already registered" message appeared and the row count stayed at one. The "when the user agrees" half is not exercised at all. If the add-in ignored the answer and never re-registered, the test would still pass.

For the helper, I want an option rather than a second helper. Changing the last parameter to `params string[] attachments` keeps every existing call compiling with the same meaning. `Mail(s, sender, subject, "arve-340.txt")` binds in expanded form to a one-element array. `Mail(s, sender, subject, null)` binds the null literal to the array itself in normal form, so "null means none" still holds. Inside, the single `if` becomes a loop over the array. Each file is written to the temp path with the same `"Lisa: " + subject` text as today, and attached at position `i + 1` under its own name. A one-element call does exactly what the old code did: one file, position 1, same display name. I keep the null check, because the existing callers really do pass null.

I considered a separate `MailWithAttachments` helper. It would duplicate the mail setup for no gain, and the "first attachment" wording in the current doc comment would stay misleading. Widening the one helper and rewriting its summary is cleaner. The summary has to say that no names or a null array mean no attachments, and that each name becomes its own file, attached in the order given.

For the attachment check I prefer to extend the existing invoice rather than build a new mail in a new test. The invoice already goes through the ribbon menu's "Arved" button. It already has its file row asserted, and its id is already known as `emails[0]["email_id"]`. Giving it a second attachment named "lisa-340.txt" and asserting both names covers the gap with the least new setup. The existing assertion that the invoice's file is "arve-340.txt" stays in force, because that name is still the first element of the expected sequence. The `.Single()` is what has to go, since there are now two rows.

Order needs care. I do not want the test to depend on the order in which the add-in happens to insert file rows. So I select the rows with `"file_name"` as the sort argument, map them to strings and compare against `{ "arve-340.txt", "lisa-340.txt" }`. I deliberately avoided a second name like "arve-340-lisa.txt". The comparison of "arve-340-lisa" and "arve-340.txt" comes down to '-' against '.', and culture-aware string sorting can weight hyphens unexpectedly. The prefixes "arve" and "lisa" sort the same way under any reasonable collation.

While I am there, the question mail is created with `null` and should have no file rows at all. Asserting that `Files.Select("item_id = " + emails[1]["email_id"])` is empty is cheap. It would catch an add-in that writes a placeholder file row for attachment-less mails, or one that leaks the previous mail's attachments onto the next. Both would be real bugs that the current test could not see.

Here is the first example. Under the present lines, the invoice has one attachment, and the test expects exactly one `Files` row for its id, named "arve-340.txt". Under the new lines, the invoice is created with "arve-340.txt" and "lisa-340.txt" at positions 1 and 2. The test expects two rows for its id which, sorted by file name, read "arve-340.txt" then "lisa-340.txt". It also expects zero rows for the question mail's id. An add-in that only reads `Attachments[1]` would now produce one row and fail.

For re-registration, I append to the existing test rather than splitting it. The second click depends on the mail already being registered, and this test already builds exactly that state. After the Cancel step and its assertions, the new lines do three things. They set `s.Answer = DialogResult.OK`, click "Kirjavahetus" again through the same `contextMenu` and fetch the rows with the same `Select("", "email_id")` idiom the first test uses. Cancel is what the existing code calls declining. The question is therefore probably an OK/Cancel prompt, and OK is the agreeing answer. I will state that in the comment so a reader sees the assumption.

What should agreeing produce? The existing comment says Cancel means "no second row is written", so agreeing should write that second row. I assert two rows and that both carry the same `profile_id`, because both clicks went through the same button. I also assert that the last message is the same "Valitud e-kirjad on Syvatos registreeritud." text the first test checks after a successful registration. Finally, the first test establishes that `SyvatoItemId` links the Outlook mail to its server row. After re-registering, it should point at the newer row, `emails[1]["email_id"]`, read with the same `ToIntSafe(0)` call. Comparing a boxed column value against an int follows the existing pattern exactly.

Here is the second example. Under the present lines, the sequence is register, then Cancel, and the test ends with one row and the "juba registreeritud" message last. Under the new lines, the sequence continues with OK. It ends with two rows sorted by `email_id`, the same profile on both, the success message last, and the mail's `SyvatoItemId` equal to the second row's id. An add-in that treated every answer as a refusal would stop at one row and fail the new count check.

None of the existing checks are loosened. The Cancel assertions run before `s.Answer` changes, so they still see one row and the earlier `RegisteredInSyvato` flag. The third test never creates a mail, so the helper change does not touch it. The sync-switch test does not use the helper either. The only visible behaviour changes in the test helper are that callers may now pass more than one name, or none at all.

@@ -11,21 +11,25 @@
     public class MailAndInspectorTests
     {
         /// <summary>
-        /// Creates and saves a mail. A null attachment means none. Otherwise a temp file with the
-        /// subject in its text is attached as the first attachment, under its own file name.
+        /// Creates and saves a mail. No attachment names, or a null array, means none. Otherwise a
+        /// temp file with the subject in its text is written for each name and attached in the order
+        /// given, under its own file name.
         /// </summary>
-        private static Outlook.MailItem Mail(AddinSession s, string sender, string subject, string attachment)
+        private static Outlook.MailItem Mail(AddinSession s, string sender, string subject, params string[] attachments)
         {
             Outlook.MailItem mail = (Outlook.MailItem)s.App.CreateItem(Outlook.OlItemType.olMailItem);
             mail.SenderEmailAddress = sender;
             mail.To = "mari@syvato.example";
             mail.Subject = subject;
             mail.Body = subject + ": palun vaadake üle.";
-            if (attachment != null)
+            if (attachments != null)
             {
-                string path = Path.Combine(Path.GetTempPath(), attachment);
-                File.WriteAllText(path, "Lisa: " + subject);
-                mail.Attachments.Add(path, Outlook.OlAttachmentType.olByValue, 1, attachment);
+                for (int i = 0; i < attachments.Length; i++)
+                {
+                    string path = Path.Combine(Path.GetTempPath(), attachments[i]);
+                    File.WriteAllText(path, "Lisa: " + subject);
+                    mail.Attachments.Add(path, Outlook.OlAttachmentType.olByValue, i + 1, attachments[i]);
+                }
             }
             mail.Save();
             return mail;
@@ -36,7 +40,7 @@
         {
             using (AddinSession s = new AddinSession())
             {
-                Outlook.MailItem invoice = Mail(s, "arved@pohjatuul.example", "Arve 2026-340", "arve-340.txt");
+                Outlook.MailItem invoice = Mail(s, "arved@pohjatuul.example", "Arve 2026-340", "arve-340.txt", "lisa-340.txt");
                 Outlook.MailItem question = Mail(s, "kati.karu@naidis.example", "Küsimus lepingu kohta", null);
                 Outlook.Explorer explorer = s.App.ActiveExplorer();
                 explorer.AddToSelection(invoice);
@@ -55,7 +59,12 @@
                 Assert.All(emails, e => Assert.Equal(12, e["profile_id"]));
                 Assert.All(emails, e => Assert.True((bool)e["registered"]));
                 Assert.Equal("arved@pohjatuul.example", emails[0]["sender_email"]);
-                Assert.Equal("arve-340.txt", s.Server.Data.Tables["Files"].Select("item_id = " + emails[0]["email_id"]).Single()["file_name"]);
+                // Every attachment of the invoice is stored; sorted by file name so the check does
+                // not rest on the order the rows were written in.
+                DataRow[] invoiceFiles = s.Server.Data.Tables["Files"].Select("item_id = " + emails[0]["email_id"], "file_name");
+                Assert.Equal(new[] { "arve-340.txt", "lisa-340.txt" }, invoiceFiles.Select(f => (string)f["file_name"]));
+                // The question has no attachments, so it gets no file rows.
+                Assert.Empty(s.Server.Data.Tables["Files"].Select("item_id = " + emails[1]["email_id"]));
                 // The SyvatoItemId user property links the Outlook mail to its row on the server.
                 Assert.Equal(emails[1]["email_id"], question.UserProperties.Find("SyvatoItemId", true).Value.ToIntSafe(0));
                 Assert.Contains("Valitud e-kirjad on Syvatos registreeritud.", s.Messages.Last());
@@ -83,6 +92,18 @@
                 Assert.Single(s.Server.Data.Tables["Emails"].Rows);
                 // Declining leaves the earlier registered flag on the mail.
                 Assert.True(mail.UserProperties.Find("RegisteredInSyvato", true).Value.ToBoolSafe(false));
+
+                // OK agrees to the same question, so the mail is registered a second time under the
+                // profile of the same button.
+                s.Answer = DialogResult.OK;
+                contextMenu.OpenMenu().OfType<ADXRibbonButton>().Single(b => b.Caption == "Kirjavahetus").DoClick();
+
+                DataRow[] emails = s.Server.Data.Tables["Emails"].Select("", "email_id");
+                Assert.Equal(2, emails.Length);
+                Assert.Equal(emails[0]["profile_id"], emails[1]["profile_id"]);
+                Assert.Contains("Valitud e-kirjad on Syvatos registreeritud.", s.Messages.Last());
+                // The mail now links to the newer row.
+                Assert.Equal(emails[1]["email_id"], mail.UserProperties.Find("SyvatoItemId", true).Value.ToIntSafe(0));
             }
         }
 
